An icon's device- and platform-specific image is only picked when Type or Mapping is assigned. Turning isVariable on or off afterwards leaves the old image showing. Nothing can redraw an icon after the platform mode changes either, for example when an Ultimate goes from Switch to Windows. Callers must know to reassign the same key just to get the right picture.

Changing isVariable should pick the image again at once. There should also be a public way to ask an icon to re-pick its image for the current device and platform. In both cases the icon keeps the normal or focus set of whichever key it was last given.

Today S_ButtonLineButton picks its Image inside the Type and Mapping setters and nowhere else. Each setter first assigns a generic image from Tools, imageWithType or imageWithMapping. It then asks keyMappingImageNomarlMode or keyMappingImageHighlightMode for an override and keeps the override when it is not null. Both override helpers return null at once when isVariable is false. They also read live device state: VIDPID.PID_Current, the SN30Plus platform and the Ultimate USB platform. That state is read only at the moment a setter runs.

The comment on isVariable says so directly: it is read only inside the setters, so turning it on later keeps the current Image until Type or Mapping is assigned again. The class summary turns this into a rule for callers: assign Type and Mapping after isVariable has its final value. The same gap covers platform changes. An icon built while an SN30Plus is in SWITCH mode keeps its Switch picture after the pad moves to XINPUT_M, because nothing asks it to choose again.

The root cause is that the icon does not remember which image set it is showing. The backing fields type and mapping hold the keys. But an icon may have had Type set, Mapping set, or neither, and only the last setter decides what is on screen. A redraw has to reproduce that choice. So I add a small private enum, ImageSource, with the values None, Type and Mapping. I also add a field, imageSource, that each setter writes after it stores its key. None is the starting value, and it means neither setter has run.

Next I move the body of each setter into a private helper, applyMappingImage and applyTypeImage, and keep the existing comments and logic. The setters then become three lines each: apply the image, store the key, record the source. The order inside each helper is unchanged, generic image first and override second, so the visible result of assigning Type or Mapping is exactly what it is today.

The public RefreshImage method calls applyMappingImage(mapping) when imageSource is Mapping and applyTypeImage(type) when it is Type. It does nothing when imageSource is None. That last case matters. Without it, a fresh icon would be redrawn with the enum's default key, and any Image set another way, for instance in a designer, would be lost. Callers can use RefreshImage after a platform mode switch.

For isVariable I keep the public name exactly, because other code almost certainly sets it by that name. I turn it from a field into a property backed by a private field, variable, which starts false as before. Assignments and object initialisers keep compiling. Using it as a ref or out argument would not, but nothing in the program is likely to do that with a UI flag. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshImage. So writing the same value twice still does nothing and queries no device state, just as it does today.

I considered other routes. One is to fold the refresh into the existing override helpers. That mixes choosing with applying and still does not tell me which set to use. Another is to store the last chosen Image and compare against it, but images do not tell me which key they came from. A third is to redraw both images, Type then Mapping, on every refresh. That would wrongly favour whichever runs second and would draw default keys on icons that only ever had one of them set. Recording the source is the smallest piece of state that makes a refresh faithful.

Example one: an icon on a PID_USB_Ultimate that reports Switch mode, with isVariable false and Type set to L. Under the present lines Image is imageWithType(L). Setting isVariable to true changes nothing visible, and the generic picture stays until someone assigns Type again. Under the new lines the same assignment runs applyTypeImage(L). keyMappingImageNomarlMode now passes the isVariable check, reaches keyMappingImageNomarlWithSwitchMode, and Image becomes L1_Switch. Setting isVariable back to false runs applyTypeImage(L) again. The override returns null, so the generic image is restored.

Example two: isVariable is already true on an SN30Plus in SWITCH mode, and Mapping is set to L3. The Switch focus set has no L3, so the icon shows imageWithMapping(L3), the same as now. After the pad moves to XINPUT_M, RefreshImage calls applyMappingImage(L3), and keyMappingImageHighlightWithXinputMode returns L3_focus_Xinput. Under the present lines the icon would keep the generic picture until Mapping were reassigned.

Edge cases. If a caller sets both Type and Mapping on one icon, the last assignment sets imageSource, so a refresh redraws the set that is actually showing. An object initialiser that sets isVariable before Type behaves as today: the isVariable setter finds imageSource at None and does nothing, and Type then picks its image with overrides on. A refresh on a device that is neither PID_SN30Plus nor PID_USB_Ultimate only reassigns the generic image, which is harmless.

I also mend the comments these changes make false. The header of the file gains a sentence about re-picking. The class summary no longer tells callers to finish isVariable first. The comment on Type is reworded so it describes where the image set comes from rather than claiming the two setters differ only there, since they now also record different sources. S_ButtonLine itself stays a plain holder. A caller that wants both icons of a line redrawn can call RefreshImage on Button_type and Button_mapping.

A test should pin several things down. Toggling isVariable to true and back leaves the generic image in place when there is no override. Setting isVariable to the value it already has does not touch Image. RefreshImage on an icon that never had Type or Mapping assigned leaves a manually set Image alone. After Type and then Mapping are assigned, a refresh yields the focus image for the mapping key and not the normal image for the type key. The device-dependent cases need a way to fix PID_Current and the platform, so they are probably best checked by hand against each device.

@@ -4,6 +4,8 @@
  * S_ButtonLineButton icons, and the direction and activity flags, with no logic of its own.
  * S_ButtonLineButton is a PictureBox whose Type and Mapping setters choose its Image: first a
  * generic image from Tools, then, when isVariable is on, a device- and platform-specific override.
+ * Changing isVariable, or calling RefreshImage after the platform changes, picks the image again
+ * for the key last assigned through Type or Mapping.
  * Type uses the normal images and Mapping the focus images. Overrides exist only for PID_SN30Plus
  * and PID_USB_Ultimate; every other case keeps the generic image.
  */
@@ -332,8 +334,8 @@
     }
 
     /// <summary>
-    /// Icon for one key; assigning Type or Mapping replaces Image at once, so assign them after
-    /// isVariable has its final value.
+    /// Icon for one key; assigning Type or Mapping replaces Image at once, and changing isVariable
+    /// afterwards picks the image again for whichever of them was assigned last.
     /// </summary>
     public class S_ButtonLineButton : PictureBox {
         /// <summary>
@@ -343,49 +345,118 @@
         private S_Const.S_ButtonKeyType mapping;
         private S_Const.S_ButtonKeyType type;
 
+        /// <summary>
+        /// Which setter chose the current Image, so RefreshImage knows which image set to pick
+        /// again; None until Type or Mapping is assigned.
+        /// </summary>
+        private enum ImageSource
+        {
+            None,
+            Type,
+            Mapping,
+        }
+
+        private ImageSource imageSource = ImageSource.None;
+
         public S_Const.S_ButtonKeyType Mapping { get => mapping; set {
-                // The generic image goes first, so something is shown when no override is found.
-                Image = Tools.Tools.imageWithMapping(value);
-                // The helpers only look at S_KeyMapping.Mapping, so the new key is wrapped in a
-                // fresh instance.
-                S_KeyMapping keyMapping = new S_KeyMapping();
-                keyMapping.Mapping = value;
-                // Mapping uses the focus (highlight) image set, while Type uses the normal set.
-                Image imageTemp = keyMappingImageHighlightMode(keyMapping);
-                // Null means no override: isVariable is off, the device is not PID_SN30Plus or
-                // PID_USB_Ultimate, or there is no special image for this key on the current
-                // platform.
-                if ( imageTemp!= null) {
-                    Image = imageTemp;
-                }
-                mapping = value; } }
-
-        /// <summary>
-        /// Uses Tools.imageWithType, where the Mapping setter uses imageWithMapping; apart from the
-        /// image set, these are the only differences between the two setters.
+                applyMappingImage(value);
+                mapping = value;
+                imageSource = ImageSource.Mapping; } }
+
+        /// <summary>
+        /// Picks the focus image for a mapped key: the generic image first, then the override.
+        /// </summary>
+        private void applyMappingImage(S_Const.S_ButtonKeyType value)
+        {
+            // The generic image goes first, so something is shown when no override is found.
+            Image = Tools.Tools.imageWithMapping(value);
+            // The helpers only look at S_KeyMapping.Mapping, so the new key is wrapped in a
+            // fresh instance.
+            S_KeyMapping keyMapping = new S_KeyMapping();
+            keyMapping.Mapping = value;
+            // Mapping uses the focus (highlight) image set, while Type uses the normal set.
+            Image imageTemp = keyMappingImageHighlightMode(keyMapping);
+            // Null means no override: isVariable is off, the device is not PID_SN30Plus or
+            // PID_USB_Ultimate, or there is no special image for this key on the current
+            // platform.
+            if (imageTemp != null)
+            {
+                Image = imageTemp;
+            }
+        }
+
+        /// <summary>
+        /// Uses Tools.imageWithType and the normal set, where the Mapping setter uses
+        /// imageWithMapping and the focus set; each setter records itself as the image source.
         /// </summary>
         public S_Const.S_ButtonKeyType Type { get => type; 
             set
             {
-                Image = Tools.Tools.imageWithType(value);
-                S_KeyMapping keyMapping = new S_KeyMapping();
-                // The type also goes into S_KeyMapping.Mapping, because both sets of helpers read
-                // only that field.
-                keyMapping.Mapping = value;
-                Image imageTemp = keyMappingImageNomarlMode(keyMapping);
-                if (imageTemp != null)
-                {
-                    Image = imageTemp;
-                }
+                applyTypeImage(value);
                 type = value;
-            }
-        }
-
-        /// <summary>
-        /// Read only inside the setters, so turning it on later keeps the current Image until Type
-        /// or Mapping is assigned again.
-        /// </summary>
-        public bool isVariable = false;
+                imageSource = ImageSource.Type;
+            }
+        }
+
+        /// <summary>
+        /// Picks the normal image for a key type: the generic image first, then the override.
+        /// </summary>
+        private void applyTypeImage(S_Const.S_ButtonKeyType value)
+        {
+            Image = Tools.Tools.imageWithType(value);
+            S_KeyMapping keyMapping = new S_KeyMapping();
+            // The type also goes into S_KeyMapping.Mapping, because both sets of helpers read
+            // only that field.
+            keyMapping.Mapping = value;
+            Image imageTemp = keyMappingImageNomarlMode(keyMapping);
+            if (imageTemp != null)
+            {
+                Image = imageTemp;
+            }
+        }
+
+        /// <summary>
+        /// Turns the device- and platform-specific overrides on or off. Changing it picks the
+        /// image again for the key last assigned through Type or Mapping; setting the value it
+        /// already has changes nothing.
+        /// </summary>
+        public bool isVariable
+        {
+            get
+            {
+                return variable;
+            }
+
+            set
+            {
+                if (variable == value)
+                {
+                    return;
+                }
+                variable = value;
+                RefreshImage();
+            }
+        }
+
+        private bool variable = false;
+
+        /// <summary>
+        /// Picks the image again for the key last assigned through Type or Mapping, using the
+        /// current isVariable, device and platform; call it after the platform mode changes.
+        /// Does nothing before Type or Mapping has been assigned, so an Image set another way
+        /// stays.
+        /// </summary>
+        public void RefreshImage()
+        {
+            if (imageSource == ImageSource.Mapping)
+            {
+                applyMappingImage(mapping);
+            }
+            if (imageSource == ImageSource.Type)
+            {
+                applyTypeImage(type);
+            }
+        }
 
         private Image keyMappingImageNomarlMode(S_KeyMapping value) {
             // With isVariable off, this returns null at once and queries no device state.
